The preview service base keeps what it knows about each of the three preview panes in separate members for left, center and right, and repeats the same per-pane branching when loading data, applying settings and creating columns. A slip in any one branch, such as pairing the left pane with the center type id, would compile and go unnoticed. Each pane's state should be held together and looked up in one way, so the three panes cannot drift apart. Existing preview services must keep compiling, and settings, data loading, active checks and unknown positions must behave exactly as they do today.

The state of a single pane is scattered over five members here: a grid, a control, a stored list, a preview type id and an active check. With three panes that makes fifteen members, and nothing but the words Left, Center and Right in their names ties the right ones together. The compiler has no idea that PreviewLeftId belongs with PreviewLeftControl, because every id is an int and every control is an IPreviewUserControl.

That scattering is what forces the branching. GetPreviewDataAsync, the settings loop and CreateColumns each receive a position at run time, and since the members can only be reached by name, each method needs its own switch to turn the position into members. The three switches are the same mapping written out three times, with three cases each and slightly different bodies. The load method is the worst, because every case names its pane several times over: in the list assigned, the id passed, the position passed and the list returned.

None of the cases is wrong today. Reading them one at a time, each does use the members of its own pane. The weakness is that correctness rests on nine hand-copied bodies staying in step, and a mismatch would show up as the wrong data or the wrong name in a pane, not as an exception or a build error. So this is a restructuring with no intended change in results, and I want to be strict about that.

My plan is a small private class that holds one pane's grid, control, type id and last list, plus a dictionary from PreviewPosition to that class with one entry for each of the three panes. A method that is given a position looks the pane up once and then works on a single object. After that there is no way to combine the id of one pane with the control of another inside those methods, because only one pane is in hand.

I considered keeping the fields and adding lookup helpers, one returning the id for a position, another the grid, and so on. That would only move the switches around, and it would add setters for the id and the list as well. A single switch that returns the pane object would be better, but then the set of panes would exist both as fields and as cases. The dictionary makes the entries themselves the definition of which positions are known, and System.Collections.Generic already supplies it to this code, which uses List in the same namespace.

The protected properties need care. ActivityPreviewService, GroupPreviewService and MemberPreviewService all derive from this class, and the first and last of them override SetupPreviewColumns, so they may well touch PreviewLeftGridView or its neighbours directly. I keep all six grid and control properties with the same names, types, accessibility and setters, and make them read and write the matching pane entry. A subclass that assigns one of them therefore still influences what CreateColumns and the settings loop use, as it does now. Initialize probably assigns through these properties too, in which case it needs no attention.

The id properties and the three list fields are private, so they can move into the pane class without anyone outside noticing. I keep the stored list even though it would be tempting to drop it, since removing state is a separate question from grouping it. The default id stays NoPreviewId, set by an initializer on the pane's TypeId, so a service that has not read its settings yet still reports every pane as inactive. The public active checks keep their names and the same greater-than-zero comparison.

Take a setting whose position id maps to Center, with preview type id 7 and the name "Contacts". At present the loop sets PreviewCenterId to 7, calls SetPreviewName("Contacts") on PreviewCenterControl, and then calls SetupPreviewColumns(7, PreviewPosition.Center). With the new structure the lookup returns the Center entry, its TypeId becomes 7, its Control receives the same name, and the same SetupPreviewColumns call follows. The id is still assigned before the name is set, so an exception from SetPreviewName leaves the same state behind.

Follow that with GetPreviewDataAsync(42, PreviewPosition.Center). Today it awaits GetDataAsync(42, 7, PreviewPosition.Center), stores the list and returns it; the pane-based version makes the identical call, because the position argument is by then known to be Center. If Left has no setting, a request for Left passes -1 as the type id both before and after. It would be easy to skip the call for an inactive pane while I am there, but an override could be relying on receiving it, so I leave that behaviour alone.

The unknown position is the other input worth tracing. For a value that matches none of the three panes, the load method currently returns null without calling GetDataAsync, the settings loop continues without any column setup, and CreateColumns does nothing. With the dictionary, TryGetValue returns false for such a value, and each method takes the same way out. I use TryGetValue rather than the indexer there on purpose: the indexer would throw KeyNotFoundException, which the load method would catch and hand to ExceptionSvc, and the other two methods would let escape. The indexer is fine in the properties, where the key is a constant that always has an entry.

Failure in the middle of a load has to stay the same as well. The list is assigned only after the await completes, so when an override throws, the earlier list survives and the catch block deals with the exception as before. If two loads for the same pane overlap, whichever finishes last still ends up stored, exactly as with the fields. The dictionary itself is never altered after construction; only the properties of its entries change, so walking over its values to reset the ids is safe.

Two settings that name the same position also keep their current outcome. The loop handles them in order, the second overwrites the id and the name on the same entry, and SetupPreviewColumns runs for each. Whether running column setup twice is desirable is a fair question, but it belongs to another piece of work, and mixing it in here would make it harder to trust that the restructuring preserves behaviour.

Tests should use a small subclass that records its GetDataAsync and SetupPreviewColumns calls, with stand-in controls and a data service that returns chosen settings. With distinct type ids for the three panes, say 3, 7 and 9, a test can confirm that each position gets its own id, name and grid, which is precisely the cross-wiring this work guards against. Further cases should cover a missing pane passing -1 and reporting inactive, an unrecognised position returning null with no recorded call, and a repeat of the settings load deactivating a pane whose setting has gone.

One more test is worth having for the protected surface: a subclass that replaces a grid property and then calls CreateColumns should see its replacement used. That pins the forwarding, which is the only part of this a subclass could feel. The cost of the whole thing is a dictionary lookup per property access, which is negligible beside loading data for a pane, and in return a per-pane value introduced later has one obvious home.

@@ -34,6 +34,19 @@
     /// </summary>
     private const int NoPreviewId = -1;
 
+    /// <summary>
+    /// Everything the service keeps for one pane. TypeId is set by GetPreviewSettings and passed on
+    /// to GetDataAsync; a pane absent from the stored settings keeps NoPreviewId. Data is the last
+    /// list GetPreviewDataAsync returned for the pane; a call that throws leaves it unchanged.
+    /// </summary>
+    private sealed class PreviewPane
+    {
+      public IMtGrid GridView { get; set; }
+      public IPreviewUserControl Control { get; set; }
+      public int TypeId { get; set; } = NoPreviewId;
+      public BindingList<IPreviewItemDto> Data { get; set; }
+    }
+
     protected PreviewServiceBase(WorkspaceTypeEnum workspaceType, IExceptionService exceptionSvc, IDataService dataSvc)
     {
       WorkspaceType = workspaceType;
@@ -45,33 +58,25 @@
     protected IExceptionService ExceptionSvc { get; }
     public WorkspaceTypeEnum WorkspaceType { get; }
 
-    protected IMtGrid PreviewLeftGridView { get; set; }
-    protected IMtGrid PreviewCenterGridView { get; set; }
-    protected IMtGrid PreviewRightGridView { get; set; }
-
-    protected IPreviewUserControl PreviewLeftControl { get; set; }
-    protected IPreviewUserControl PreviewCenterControl { get; set; }
-    protected IPreviewUserControl PreviewRightControl { get; set; }
-
-    /// <summary>
-    /// Holds the last list GetPreviewDataAsync returned for each pane. A call that throws, or one
-    /// with an unknown position, leaves these unchanged.
-    /// </summary>
-    private BindingList<IPreviewItemDto> _previewLeftData;
-    private BindingList<IPreviewItemDto> _previewCenterData;
-    private BindingList<IPreviewItemDto> _previewRightData;
-
-    /// <summary>
-    /// Per-pane preview type ids set by GetPreviewSettings and passed on to GetDataAsync. A pane
-    /// absent from the stored settings keeps NoPreviewId.
-    /// </summary>
-    private int PreviewLeftId { get; set; } = NoPreviewId;
-    private int PreviewCenterId { get; set; } = NoPreviewId;
-    private int PreviewRightId { get; set; } = NoPreviewId;
-
-    public bool IsLeftPreviewActive => PreviewLeftId > 0;
-    public bool IsCenterPreviewActive => PreviewCenterId > 0;
-    public bool IsRightPreviewActive => PreviewRightId > 0;
+    // The known panes. A position without an entry here is treated as unknown.
+    private readonly Dictionary<PreviewPosition, PreviewPane> _panes = new Dictionary<PreviewPosition, PreviewPane>
+    {
+      { PreviewPosition.Left, new PreviewPane() },
+      { PreviewPosition.Center, new PreviewPane() },
+      { PreviewPosition.Right, new PreviewPane() }
+    };
+
+    protected IMtGrid PreviewLeftGridView { get { return _panes[PreviewPosition.Left].GridView; } set { _panes[PreviewPosition.Left].GridView = value; } }
+    protected IMtGrid PreviewCenterGridView { get { return _panes[PreviewPosition.Center].GridView; } set { _panes[PreviewPosition.Center].GridView = value; } }
+    protected IMtGrid PreviewRightGridView { get { return _panes[PreviewPosition.Right].GridView; } set { _panes[PreviewPosition.Right].GridView = value; } }
+
+    protected IPreviewUserControl PreviewLeftControl { get { return _panes[PreviewPosition.Left].Control; } set { _panes[PreviewPosition.Left].Control = value; } }
+    protected IPreviewUserControl PreviewCenterControl { get { return _panes[PreviewPosition.Center].Control; } set { _panes[PreviewPosition.Center].Control = value; } }
+    protected IPreviewUserControl PreviewRightControl { get { return _panes[PreviewPosition.Right].Control; } set { _panes[PreviewPosition.Right].Control = value; } }
+
+    public bool IsLeftPreviewActive => _panes[PreviewPosition.Left].TypeId > 0;
+    public bool IsCenterPreviewActive => _panes[PreviewPosition.Center].TypeId > 0;
+    public bool IsRightPreviewActive => _panes[PreviewPosition.Right].TypeId > 0;
     public bool IsAnyPreviewActive => IsLeftPreviewActive || IsCenterPreviewActive || IsRightPreviewActive;
 
     public void Initialize(IPreviewUserControl leftPreviewUserControl, IPreviewUserControl centerPreviewUserControl, IPreviewUserControl rightPreviewUserControl)
@@ -96,21 +101,13 @@
       // so callers must handle null.
       try
       {
-        switch (position)
-        {
-          case PreviewPosition.Left:
-            _previewLeftData = await GetDataAsync(recordId, PreviewLeftId, PreviewPosition.Left);
-            return _previewLeftData;
-          case PreviewPosition.Center:
-            _previewCenterData = await GetDataAsync(recordId, PreviewCenterId, PreviewPosition.Center);
-            return _previewCenterData;
-          case PreviewPosition.Right:
-            _previewRightData = await GetDataAsync(recordId, PreviewRightId, PreviewPosition.Right);
-            return _previewRightData;
-          // A position other than the three panes returns null without calling GetDataAsync.
-          default:
-            return null;
-        }
+        // A position other than the three panes returns null without calling GetDataAsync.
+        PreviewPane pane;
+        if (!_panes.TryGetValue(position, out pane))
+          return null;
+
+        pane.Data = await GetDataAsync(recordId, pane.TypeId, position);
+        return pane.Data;
       }
       catch (Exception ex)
       {
@@ -142,9 +139,8 @@
     {
       // Reset first so that a pane missing from the settings ends up inactive instead of keeping
       // an id from an earlier call.
-      PreviewLeftId = NoPreviewId;
-      PreviewCenterId = NoPreviewId;
-      PreviewRightId = NoPreviewId;
+      foreach (var pane in _panes.Values)
+        pane.TypeId = NoPreviewId;
 
       var previewSettingsResult = DataSvc.GetCollectionAsync<PreviewSettingsDto>(DataSvc.CurrentUserId, (int) WorkspaceType);
       // Blocks until the settings have loaded, so Initialize returns only after the data service
@@ -157,25 +153,14 @@
       foreach (var previewSetting in previewSettings)
       {
         var previewPosition = EnumHelper.GetEnumById<PreviewPosition>(previewSetting.PreviewPositionId);
-        switch (previewPosition)
-        {
-          case PreviewPosition.Left:
-            PreviewLeftId = previewSetting.PreviewTypeId;
-            PreviewLeftControl.SetPreviewName(previewSetting.PreviewName);
-            break;
-          case PreviewPosition.Center:
-            PreviewCenterId = previewSetting.PreviewTypeId;
-            PreviewCenterControl.SetPreviewName(previewSetting.PreviewName);
-            break;
-          case PreviewPosition.Right:
-            PreviewRightId = previewSetting.PreviewTypeId;
-            PreviewRightControl.SetPreviewName(previewSetting.PreviewName);
-            break;
-          // A position id that maps to none of the three panes is skipped, so no column setup runs
-          // for it.
-          default:
-            continue;
-        }
+        // A position id that maps to none of the three panes is skipped, so no column setup runs
+        // for it.
+        PreviewPane pane;
+        if (!_panes.TryGetValue(previewPosition, out pane))
+          continue;
+
+        pane.TypeId = previewSetting.PreviewTypeId;
+        pane.Control.SetPreviewName(previewSetting.PreviewName);
 
         SetupPreviewColumns(previewSetting.PreviewTypeId, previewPosition);
       }
@@ -203,18 +188,9 @@
     protected void CreateColumns<T>(PreviewPosition previewPosition) where T : IDto, new()
     {
       // A position outside the three panes creates no columns.
-      switch (previewPosition)
-      {
-        case PreviewPosition.Left:
-          PreviewLeftGridView.CreateColumns<T>();
-          break;
-        case PreviewPosition.Center:
-          PreviewCenterGridView.CreateColumns<T>();
-          break;
-        case PreviewPosition.Right:
-          PreviewRightGridView.CreateColumns<T>();
-          break;
-      }
+      PreviewPane pane;
+      if (_panes.TryGetValue(previewPosition, out pane))
+        pane.GridView.CreateColumns<T>();
     }
 
     /// <summary>
